The time range dialog takes a start, an end and a price, but gives no feedback on what they add up to. If the end is at or before the start, the dialog says nothing and the range is written back as it stands. Staff also have to work out the length and hourly price themselves to compare ranges. Show both in the dialog, kept current as the inputs change, with a clear notice when the end is not after the start. The window may grow to fit. This is information only: confirming and the stored values must stay as they are.

The dialog edits three inputs, dtpTimeFrom, dtpTimeTo and nudPrice, and its constructor does nothing beyond calling InitializeComponent. Nothing there reacts to a change in any of them. When the dialog writes back, getDialogItem copies TimeOfDay from each picker and casts the price to double. At no point in that copy are the two times compared, so whatever the pickers hold goes straight into the range.

That makes a simple slip easy to miss. If someone enters 10:00 as the start and 08:30 as the end, the present lines store exactly those two times of day and the person gets no sign that they are the wrong way round. With 08:30 to 10:00 and a price of 150, the stored values are right, but the user still has to work out that this is an hour and a half at 100 per hour.

The first question is whether to refuse a range whose end is not after its start. I decide against it. Since only the time of day is kept, a range from 20:00 to 01:00 the next day is written as 20:00 and 01:00, which looks just like a mistake. I know that the pickers are also filled from code with an end five hours after the start, and for a late start that end passes midnight. A refusal could break input that is accepted today.

Treating a smaller end as the next day and adding 24 hours is the opposite choice, and I reject that too. It would turn the swapped 10:00 to 08:30 into a confident length of 22 and a half hours, hiding the very slip the display should expose. The stored data does not say which meaning is intended, so the honest answer is to say that the end is not after the start and leave the judgement to the user.

So the feature is two read-only results below the inputs: the length of the range and the price per hour. For 08:30 to 10:00 at 150, the length reads 01:30:00 and the hourly price is 150 times 3600 divided by 5400, which is 100.00, with the decimal separator of the current culture. For 10:00 to 08:30 the length row shows a red notice in Czech, in keeping with the Czech captions the form probably uses throughout, and the hourly price shows a dash.

Equal times need the same treatment as a reversed pair. A zero length has no meaningful hourly price and would lead to a division by zero, so the test is length less than or equal to zero, and the method returns before it divides. An end of exactly midnight also lands here, because its time of day is 00:00. A range from 22:00 to 00:00 therefore gets the notice, which is literally true of the stored values and stops nobody from confirming.

Fractions of a second deserve care. A DateTimePicker that nobody has set reports the moment it was created, so two fresh pickers can differ by a tiny amount. Subtracting them directly could give a positive length of a few ticks, and dividing a price by that would yield an absurd figure. I reduce both times to whole seconds before subtracting. The shortest length that reaches the division is then one second, and with the price capped at 999999 the result stays far inside the decimal range.

The reduction is for the display only. getDialogItem keeps reading TimeOfDay from the pickers directly, so any fraction that is written today is still written. Rounding the stored values might be reasonable some day, but it would change what ends up in the entity, and the display does not need it. The conversion of the price to double also stays as it is, while the hourly figure is computed in decimal from nudPrice.Value.

Whole seconds also settle the formatting. TimeSpan.ToString without a format gives hours, minutes and seconds when there is no fraction and the value is under a day, and the difference of two times of day always is. That avoids a custom format string. The hourly price uses two decimals, matching the precision the header comment gives for the price itself. At 100 for three hours it shows 33.33, which is plainly a rounded figure and is never stored.

To keep the results current I attach one handler to ValueChanged on all three inputs. Recomputing only when the entity is loaded would go stale at the first change, and a button would ask for an extra step. Values assigned from code raise the same event when they differ, so loading a range refreshes the display as well. I also compute once at the end of the constructor, because an assignment that does not change a value raises nothing and the labels would otherwise stay blank until something moved.

While code sets the start and then the end, the display passes through an intermediate state, for instance a new start paired with the old end. The notice may be set for that moment, but the next event recomputes everything from the current inputs, so the final state does not depend on the order. Text typed into nudPrice counts once the control commits it, which normally happens when the field loses focus, so the hourly price follows then and not at every keystroke.

For the layout I continue downwards with one caption and one result per row, using label4 and label5 as captions in keeping with label1 to label3. The client height goes from 210 to 270 to make room for two rows, and the width stays at 420. How the base dialog arranges its own controls still has to be checked on screen, since anything it anchors to the bottom edge would move down with the taller window. The result labels are private and take no input, and the three public controls keep their names and types.

The red colour must not linger after the user corrects the times. When the length becomes positive again, ResetForeColor puts the label back to the colour it inherits, which is better than assigning a fixed black that could clash with the system theme. The words carry the message on their own, so the colour is only emphasis. The header comment should also say that both results are derived and never stored, so that nobody looks for matching fields on the entity.

A test should set 08:30 to 10:00 at 150 and expect the length 01:30:00 and an hourly price of 100 with two decimals. It should then move the end to 08:30 and expect the notice and the dash, and move it back to see the figures return. Another case worth pinning down is a range such as 20:00 to 01:00: the notice appears, yet getDialogItem still writes those two times and the price unchanged. That protects the promise that the display informs and does not interfere.

@@ -2,7 +2,8 @@
  * Edits one activity time range: a start time, an end time and a price with two decimals from 0 to
  * 999999. The times are shown in time-only pickers and stored as times of day on the entity. The
  * activity id does not come from the entity; it is taken from ActivityID whenever the dialog
- * writes back.
+ * writes back. Below the inputs the dialog shows the length of the range and the price per hour;
+ * both are computed from the inputs and never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private Label label5;
+        private Label lblDuration;
+        private Label lblPricePerHour;
         public DateTimePicker dtpTimeFrom;
         public DateTimePicker dtpTimeTo;
         public NumericUpDown nudPrice;
@@ -38,6 +43,10 @@
             : base()
         {
             InitializeComponent();
+            dtpTimeFrom.ValueChanged += new EventHandler(RangeInput_ValueChanged);
+            dtpTimeTo.ValueChanged += new EventHandler(RangeInput_ValueChanged);
+            nudPrice.ValueChanged += new EventHandler(RangeInput_ValueChanged);
+            UpdateSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +66,10 @@
             this.dtpTimeFrom = new System.Windows.Forms.DateTimePicker();
             this.dtpTimeTo = new System.Windows.Forms.DateTimePicker();
             this.nudPrice = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblDuration = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblPricePerHour = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudPrice)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,15 +121,45 @@
             this.nudPrice.Size = new System.Drawing.Size(120, 20);
             this.nudPrice.TabIndex = 3;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 202);
+            this.label4.Name = "label4";
+            this.label4.Text = "Délka";
+            // 
+            // lblDuration
+            // 
+            this.lblDuration.AutoSize = true;
+            this.lblDuration.Location = new System.Drawing.Point(110, 202);
+            this.lblDuration.Name = "lblDuration";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 232);
+            this.label5.Name = "label5";
+            this.label5.Text = "Cena za hodinu";
+            // 
+            // lblPricePerHour
+            // 
+            this.lblPricePerHour.AutoSize = true;
+            this.lblPricePerHour.Location = new System.Drawing.Point(110, 232);
+            this.lblPricePerHour.Name = "lblPricePerHour";
+            // 
             // DlgDetailActivityTimeRange
             // 
-            this.ClientSize = new System.Drawing.Size(420, 210);
+            this.ClientSize = new System.Drawing.Size(420, 270);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtpTimeFrom);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dtpTimeTo);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.nudPrice);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblDuration);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblPricePerHour);
             this.Name = "DlgDetailActivityTimeRange";
             ((System.ComponentModel.ISupportInitialize)(this.nudPrice)).EndInit();
             this.ResumeLayout(false);
@@ -143,5 +186,41 @@
             range.TimeTo = dtpTimeTo.Value.TimeOfDay;
             range.ActivityPrice = (double)nudPrice.Value;
         }
+
+        private void RangeInput_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the length of the range and the price per hour, or a notice when the end is not
+        /// after the start. It only informs; such a range can still be confirmed.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            TimeSpan length = WholeSeconds(dtpTimeTo.Value) - WholeSeconds(dtpTimeFrom.Value);
+            if (length <= TimeSpan.Zero)
+            {
+                lblDuration.ForeColor = System.Drawing.Color.Red;
+                lblDuration.Text = "Konec není po začátku";
+                lblPricePerHour.Text = "-";
+                return;
+            }
+
+            lblDuration.ResetForeColor();
+            lblDuration.Text = length.ToString();
+            decimal seconds = length.Ticks / TimeSpan.TicksPerSecond;
+            lblPricePerHour.Text = (nudPrice.Value * 3600 / seconds).ToString("F2");
+        }
+
+        /// <summary>
+        /// Time of day without fractions of a second. A picker that was never set holds the moment
+        /// of its creation, so two of them could otherwise differ by a few ticks.
+        /// </summary>
+        private static TimeSpan WholeSeconds(DateTime value)
+        {
+            TimeSpan time = value.TimeOfDay;
+            return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
